Saved enemy groups use an index scheme: 10000 or more marks a boss and 20000 or more the dream boss. That scheme is spread across the dream code. Generation writes the boss offset in two separate places. The floor restore decodes it only for the boss group. Normal groups index the enemy table directly, with their own copy of the object, slot and minimum rebuilding. Any change to the scheme means keeping several spots in step by hand.

I want one place that records a picked boss and one place that reads back any saved index. Both restore cases should rebuild a group the same way. Saved data and random draws must stay exactly as they are.

The dream saves each enemy group as a list of numbers in EnemyInfo._enemyIndexs. The constants bossExtraIndex and dreamBossExtraIndex define how those numbers are read. A value of 20000 or more means _dreamBoss. A value from 10000 to 19999 means _allBossObjs[value-10000]. Anything lower is an index into _allEnemyObjs. The scheme itself is fine. The trouble is that no single piece of code owns it.

On the writing side, the boss group in RefreshDreamMap picks bosses in two places. On floors divisible by 10 with a dream boss, a loop from 1 up to cntt adds extra bosses. Each iteration draws from the first min(boss count, floor/20+1) prefabs, adds the prefab to _enemy_objs and records boss +bossExtraIndex. On other floors, the ordinary boss is drawn from the first min(boss count, floor/5+1) prefabs and recorded the same way. Those three-line sequences are copies of each other that differ only in the pool size. The pick, the object and the encoded number must always agree, or a restored floor shows a different boss than the one that was generated.

On the reading side, the restore branch of RefreshDreamMap handles the boss slot and the other slots in two blocks. The boss block clears _enemy_objs and walks the saved indexes through an if/else-if/else that maps each range to its table. It then copies _enemyPositions into _enemy_positions and sets _enemy_min to the number of saved slots. The normal block sets _type and _additionSkill first. It then repeats the clearing, copying and minimum, but for objects it calls _allEnemyObjs[info._enemyIndexs[i]] with no decoding at all. So one copy of the rebuild logic understands the scheme and the other does not. A reader has to compare the two blocks line by line to see that they otherwise match.

I want the encoding of a random boss to live in one small method. It takes the group's control, its info and the pool size. It draws, adds the prefab and records the offset number. I also want the decoding of any saved number to live in one method that returns the prefab. The restore then needs only one copy of the rebuild, after a short branch that sets _isBoss for the last slot or restores _type and _additionSkill for the others.

I considered a wider helper that would rebuild a whole group from its info, and a matching one for the random normal-member pool. The pool logic (count, min, the 30% roll) is also repeated three times. But folding that in would reorder a lot of generation code, and the pool has nothing to do with the index scheme. The goal is that the offsets are written in as few places as possible and read in exactly one. The dream boss still records dreamBossExtraIndex inline, next to the _dreamBoss != null check that guards it. A helper for a single constant would not make that clearer.

Keeping the random sequence intact matters. A saved floor does not depend on it, but the floor someone sees after a fresh generation should not change for no reason. In the ordinary path, the 30% roll happens before the boss draw, and the boss draw comes before the member draws. I keep the call to the new boss method exactly where the inline draw was, so the order of Random.Range calls and their ranges stays the same. In the dream-boss path, the call stays inside the same loop from 1 to cntt. Every draw has the same bounds, Mathf.Min(_allBossObjs.Count, poolSize), as before.

An example on the writing side: on floor 80, cntt is 80/40+1 = 3. The loop calls the boss method twice with a pool size of 80/20+1 = 5. If there are at least five boss prefabs and the draws return 2 and 4, the group gets _allBossObjs[2] and _allBossObjs[4]. The info records 10002 and 10004 after the 20000 for the dream boss, exactly as today. On floor 12, the ordinary path passes 12/5+1 = 3, so the draw is among the first three prefabs, again unchanged.

An example on the reading side: for a saved boss group with indexs 20000, 10002, 12 and 31, the new decoder returns _dreamBoss, _allBossObjs[2], _allEnemyObjs[12] and _allEnemyObjs[31]. That is what the old inline if/else produced. For a normal group saved with 12 and 31, it returns _allEnemyObjs[12] and _allEnemyObjs[31], same as the direct table lookup.

Only one case behaves differently. Suppose a normal group's saved list held a value of 10000 or more. Today the restore would index _allEnemyObjs with that raw number and almost certainly fail with an out-of-range error. With the shared decoder, it would resolve to a boss prefab. SaveDream only writes what generation put into the info, and generation gives normal groups nothing but raw _allEnemyObjs indexes. So no save the game writes can reach this case, and the loaded result for real saves is identical.

The order of assignments inside the restore stays as it was. For the boss slot, _isBoss is set before the objects are rebuilt. For other slots, _type and _additionSkill (from RareEnemySkillManager.Instance.GetSkillByIndex with the saved _skillIndex) are set first, then the objects, then _enemy_positions and _enemy_min. MapEnemyControl probably reads none of these until the battle starts, but keeping the order removes any doubt. The dead-group path, with DestroyEnemy and the s-- step back, sits outside the block I touch and is untouched.

The saved format does not change. SaveDream and LoadDream still write and read "indexs" entries wrapped in objects with an "index" field. The numbers inside are produced by the same arithmetic, now in one method. Old saves load exactly as before, and new saves are byte-for-byte what the old code would have produced for the same draws.

Two comments need mending. The doc on the offset constants should say that generation writes these values and the decoder is the only reader, so the next person who changes the scheme knows where to look. The comment above the restore branch currently says the boss slot decodes the offsets. It should say that both slots decode them the same way, and that only non-boss groups get their type and rare skill back. The comment about the minimum enemy count stays next to the single _enemy_min assignment that now serves both cases.

The existing play tests already exercise this path. Entering the dream from the third selector gives a current index of 21, and the kill count is read after a few fights. A useful extra test would round-trip a floor divisible by 10 through SaveDream and LoadDream. It should check that the boss control's _enemy_objs starts with _dreamBoss and contains the expected boss prefabs, and that each normal group's objects, _enemy_positions and _enemy_min match what was generated. A second test could save a boss group on an ordinary floor and confirm that the 10000-offset entry comes back as the same boss prefab. That pins the encode and decode pair against each other.

Nothing outside this class needs to change. The helpers are private. The public surface used elsewhere, such as InDream, GetCurrentIndex, GetKilledCount, the tap handlers and the _dreamBoss field that the scene setup assigns, keeps its names and behaviour.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Offsets for saved enemy index lists. A value of 20000 or more means _dreamBoss, 10000 to
     /// 19999 means _allBossObjs[value-10000], and below 10000 means _allEnemyObjs[value]. For
-    /// example, 10002 is restored as boss object 2.
+    /// example, 10002 is restored as boss object 2. Generation writes these values and
+    /// DecodeEnemyIndex is the only place that reads them back.
     /// </summary>
     private const int bossExtraIndex = 10000;
     private const int dreamBossExtraIndex = 20000;
@@ -411,6 +412,16 @@
     }
 
     /// <summary>
+    /// Picks one boss from the first min(boss count, poolSize) boss prefabs, adds it to the group
+    /// and records it in the info with the bossExtraIndex offset, so boss 2 is saved as 10002.
+    /// </summary>
+    void AddRandomBoss(MapEnemyControl control, EnemyInfo info, int poolSize) {
+        int boss = Random.Range(0, Mathf.Min(_allBossObjs.Count, poolSize));
+        control._enemy_objs.Add(_allBossObjs[boss]);
+        info._enemyIndexs.Add(boss +bossExtraIndex);
+    }
+
+    /// <summary>
     /// Prepares the current floor. It sets the in-dream flag and music, derives enemy difficulty
     /// and level from _currentIndex, then either restores enemies, buffers and chest from the
     /// loaded info lists or generates them at random and saves. In both cases the last enemy in
@@ -493,44 +504,26 @@
                             MapControl.Instance.DestroyEnemy(control, false);
                             s--;
                         } else {
-                            // The boss slot decodes the offset indexes described at the constants,
-                            // so dream bosses, bosses and normal enemies each restore from the
-                            // right table.
+                            // Both slots decode the offset indexes described at the constants the
+                            // same way, so dream bosses, bosses and normal enemies each restore
+                            // from the right table.
                             if (s == _enemys.Count-1){//boss
                                 control._isBoss = true;
-                                control._enemy_objs.Clear();
-                                for (int i = 0; i < info._enemyIndexs.Count; i++) {
-
-                                    if (info._enemyIndexs[i] >= dreamBossExtraIndex) {
-                                        control._enemy_objs.Add(_dreamBoss);
-                                    }else if (info._enemyIndexs[i] >= bossExtraIndex) {
-                                        control._enemy_objs.Add(_allBossObjs[info._enemyIndexs[i]-bossExtraIndex]);
-                                    }else {
-                                        control._enemy_objs.Add(_allEnemyObjs[info._enemyIndexs[i]]);
-                                    }
-
-                                }
-                                control._enemy_positions.Clear();
-                                for (int i = 0; i < info._enemyPositions.Count; i++) {
-                                    control._enemy_positions.Add(info._enemyPositions[i]);
-                                }
-                                // The minimum enemy count equals the number of saved slots.
-                                control._enemy_min = info._enemyPositions.Count;
-                            } else { // normal or rare or  gold 
+                            } else { // normal or rare or gold
                                 // Type and rare skill come back from the saved skill index.
                                 control._type = info._type;
                                 control._additionSkill = RareEnemySkillManager.Instance.GetSkillByIndex(info._skillIndex);
-                                control._enemy_objs.Clear();
-                                for (int i = 0; i < info._enemyIndexs.Count; i++) {
-
-                                    control._enemy_objs.Add(_allEnemyObjs[info._enemyIndexs[i]]);
-                                }
-                                control._enemy_positions.Clear();
-                                for (int i = 0; i < info._enemyPositions.Count; i++) {
-                                    control._enemy_positions.Add(info._enemyPositions[i]);
-                                }
-                                control._enemy_min = info._enemyPositions.Count;
-                            }
+                            }
+                            control._enemy_objs.Clear();
+                            for (int i = 0; i < info._enemyIndexs.Count; i++) {
+                                control._enemy_objs.Add(DecodeEnemyIndex(info._enemyIndexs[i]));
+                            }
+                            control._enemy_positions.Clear();
+                            for (int i = 0; i < info._enemyPositions.Count; i++) {
+                                control._enemy_positions.Add(info._enemyPositions[i]);
+                            }
+                            // The minimum enemy count equals the number of saved slots.
+                            control._enemy_min = info._enemyPositions.Count;
                         }
                     }
                 }
@@ -600,9 +593,7 @@
                             // first min(boss count, floor/20+1) boss prefabs.
                             int cntt = Mathf.Min(_currentIndex/40)+1;
                             for (int j = 1; j < cntt; j++) {
-                                int boss = Random.Range(0, Mathf.Min(_allBossObjs.Count, _currentIndex/20+1));
-                                control._enemy_objs.Add(_allBossObjs[boss]);
-                                info._enemyIndexs.Add(boss +bossExtraIndex);
+                                AddRandomBoss(control, info, _currentIndex/20+1);
                             }
 
                             // Normal members come from prefab indexes in [min, count): count is
@@ -626,9 +617,7 @@
                             }
                             // The ordinary boss is drawn from the first min(boss count, floor/5+1)
                             // boss prefabs; floor 12 allows the first 3.
-                            int boss = Random.Range(0, Mathf.Min(_allBossObjs.Count, _currentIndex/5+1));
-                            control._enemy_objs.Add(_allBossObjs[boss]);
-                            info._enemyIndexs.Add(boss +bossExtraIndex);
+                            AddRandomBoss(control, info, _currentIndex/5+1);
                             for (int j = 1; j < am; j++) {
                                 int random = Random.Range(min, count);
                                 control._enemy_objs.Add(_allEnemyObjs[random]);
@@ -693,6 +682,19 @@
 
         // The environment changes every 15 floors.
         _environment.RefreshEnvironment(_currentIndex/15);
+    }
+
+    /// <summary>
+    /// Turns one saved enemy index back into its prefab, using the offsets described at the
+    /// constants: 20000 or more is _dreamBoss, 10000 to 19999 a boss, anything lower a normal enemy.
+    /// </summary>
+    GameObject DecodeEnemyIndex(int index) {
+        if (index >= dreamBossExtraIndex) {
+            return _dreamBoss;
+        } else if (index >= bossExtraIndex) {
+            return _allBossObjs[index-bossExtraIndex];
+        }
+        return _allEnemyObjs[index];
     }
 
     /// <summary>
